The interface list wrapper only works when the containers sit in a growable list. Unity code often serializes them as a plain array field instead. If an array is handed in today, indexing still works, but Add, Insert, Remove, RemoveAt and Clear all throw, and IsReadOnly reports true. Array-backed storage should be fully usable: operations that change the length should produce a correctly sized array and store it back in the owner's field, and an unassigned (null) array should behave as empty. List-backed callers must keep exactly today's behaviour.

The wrapper keeps no items of its own. Every member calls `_getList()` and works on whatever `IList<TContainer>` comes back. Writes wrap the value in a new `TContainer`, and reads unwrap `Result`. That design works because the list the delegate returns is the same object the owner serializes. Growing or shrinking it in place therefore changes the owner's data directly.

That assumption fails for arrays. A `TContainer[]` field passed as `() => field` converts to `Func<IList<TContainer>>` without complaint, because arrays implement `IList<T>`. However, an array's `IList<T>.Add`, `Insert`, `Remove`, `RemoveAt` and `Clear` all throw `NotSupportedException`, and its `IsReadOnly` reports true. Take an array of two containers. `Count` returns 2 and `this[0]` reads and writes normally. But `Add(square)` throws. `IsReadOnly` also claims the collection cannot be changed, even though the indexer setter just wrote into it. Serialized arrays are common in Unity, so this is a real gap rather than an odd case.

The root problem is that an array cannot change length in place. Any change of size has to produce a new array, and that new array must reach the owner's field. A getter alone cannot do that. So the array case needs a second delegate that hands the replacement back. I will add a constructor that takes a `Func<TContainer[]>` getter and an `Action<TContainer[]>` setter. The existing constructor stays as it is. The two overloads differ in arity, so a call like `new IUnifiedContainers<ShapeContainer, IShape>(() => backing)` still binds to the list constructor unambiguously.

I considered having the wrapper detect an array at run time (`list is TContainer[]`) and copy it into a `List<TContainer>`. That breaks the no-storage design. Changes would land in the copy, and the owner's field would never see them. Asking callers to keep a `List<TContainer>` field instead pushes the problem back onto every component. An explicit setter is the only approach that keeps the owner's field authoritative.

Inside the class, the getter is adapted into the existing `_getList` as `() => getArray() ?? new TContainer[0]`. All read paths therefore stay untouched: `Count`, the enumerator, `CopyTo`, `Contains`, `IndexOf` and the indexer. A null array reads as empty. That matters in Unity, where a field built in code can be null before any deserialization. The first `Add` then creates a one-element array instead of failing on null.

The indexer setter needs no change. `_getList()[index] = ...` writes into the very array the getter returned, so the slot changes in the owner's field.

The setter is stored in a `_setArray` field. A private `IsArrayBacked` property is true when that field is non-null. The new constructor throws `ArgumentNullException` for a null setter, because a null setter would silently fall back to list mode. The getter is not checked, which matches the list constructor, where a null getter already fails on first use.

Two private helpers hold all the size-changing logic. `InsertContainer(list, index, container)` calls `list.Insert` in list mode. In array mode it checks `0 <= index <= Count` and throws `ArgumentOutOfRangeException` otherwise, which mirrors `List<T>.Insert`. It then copies the prefix, places the container at `index`, shifts the rest up by one, and passes the new array to `_setArray`. `RemoveContainerAt(list, index)` works the same way. In list mode it calls `list.RemoveAt`. In array mode it requires `0 <= index < Count`, copies everything except that slot into an array one shorter, and hands it back.

The public members route through these helpers:
- `Insert` and `RemoveAt` become one-line calls to them.
- `Remove` keeps its lookup through the static `IndexOf` and its `false` result for a missing item. Only the final `list.RemoveAt(index)` becomes `RemoveContainerAt(list, index)`.
- `Add` builds the container once. It calls `list.Add` in list mode, exactly as today, so a custom `IList` implementation sees the same call it always did. In array mode it inserts at `list.Count`.
- `Clear` hands `_setArray` a fresh empty array in array mode and otherwise calls `Clear` on the list as before.

`IsReadOnly` becomes `!IsArrayBacked && _getList().IsReadOnly`. In list mode it is still whatever the list says. In array mode it is false, because every mutating member now works. I will put a short comment there explaining that an array reports read-only through `IList<T>`, so the next reader does not "fix" it back.

Concrete examples:
- An owner holds `[a, b]` with the array constructor. Today, wrapping the same field with the list constructor and calling `Add(square)` throws `NotSupportedException`. With the change, `Add(square)` builds a three-element array `[a, b, new container]` and passes it to the setter. Afterwards `Count` is 3 and `this[2]` returns `square`.
- The owner holds `[a, b, c]`, and `Remove` is called with `b`'s `Result`. `IndexOf` finds position 1, and the setter receives `[a, c]`.
- The field is null. `Count` is 0, `IndexOf(null)` is -1 because there are no containers, and `Add(x)` produces a one-element array.

In list mode nothing observable changes. `Add`, `Insert`, `RemoveAt`, `Remove` and `Clear` still reach `list.Add`, `list.Insert`, `list.RemoveAt` and `list.Clear` with the same arguments. Existing tests against a list backing should therefore still give `Count` 4, find `square`, return 2 for `IndexOf(null)`, and behave the same for `Remove`.

One edge case differs between the modes. An enumeration that is in progress when a mutation happens behaves differently. A `List<T>` backing still throws on the next `MoveNext`, as before. With an array backing, the enumerator walks the old array, which the setter has replaced and no longer modifies, so it finishes over the old contents without error. I think that is acceptable and consistent with how arrays behave. It is worth keeping in mind but does not need code.

The out-of-range checks in array mode are required for correctness, not added caution. Without them, an index of `Count + 1` for insert would read past the end of the old array with a less helpful exception. Likewise, a negative index in `RemoveContainerAt` would fail with a less helpful exception. Throwing `ArgumentOutOfRangeException` matches what the list path already throws.

The file's header comment currently says the class works over a list fetched through a delegate. Once arrays are supported that description is incomplete, so I will extend it to explain the array backing, the setter that receives replacements, and the null-as-empty rule.

Tests should cover the following with an array backing:
- `Add` and `Insert` at the front, middle and end produce arrays of the right length and order.
- `RemoveAt` and `Remove` produce arrays one shorter with the rest in order.
- `Remove` of a missing item returns false without calling the setter.
- `Clear` yields an empty array.
- A null field reads as empty and accepts `Add`.
- `Insert(Count + 1, ...)` and `RemoveAt(Count)` throw `ArgumentOutOfRangeException`.
- `IsReadOnly` is false.
- Writing through the indexer changes the owner's array without calling the setter.

The existing list-backed assertions should pass unchanged.

@@ -3,8 +3,10 @@
  * interfaces. IUnifiedContainer keeps the value in a private cache and mirrors it into the
  * inherited ObjectField when it is a UnityEngine.Object; each side is rebuilt from the other when
  * read. IUnifiedContainers implements IList<TInterface> over a list of containers that it fetches
- * through a delegate on every call, so it holds no items itself. Writes wrap each value in a fresh
- * container, and reads unwrap Result, treating a null container as a null item.
+ * through a delegate on every call, so it holds no items itself. It can also sit on a fixed-size
+ * array, such as a serialized TContainer[] field: changes that alter the length then build a new
+ * array and hand it back through a setter, and a null array reads as empty. Writes wrap each value
+ * in a fresh container, and reads unwrap Result, treating a null container as a null item.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,29 @@
     where TInterface : class
 {
     private readonly Func<IList<TContainer>> _getList;
+    // Set only when the containers live in an array. Arrays cannot grow or shrink in place, so
+    // every change of length replaces the whole array through this delegate.
+    private readonly Action<TContainer[]> _setArray;
 
     public IUnifiedContainers(Func<IList<TContainer>> getList)
     {
         _getList = getList;
     }
 
+    public IUnifiedContainers(Func<TContainer[]> getArray, Action<TContainer[]> setArray)
+    {
+        // Without a setter the wrapper would fall back to treating the array as a list.
+        if (setArray == null) throw new ArgumentNullException("setArray");
+
+        _getList = () => getArray() ?? new TContainer[0];
+        _setArray = setArray;
+    }
+
+    private bool IsArrayBacked
+    {
+        get { return _setArray != null; }
+    }
+
     #region IList implementation
 
     public int Count
@@ -61,7 +80,9 @@
 
     public bool IsReadOnly
     {
-        get { return _getList().IsReadOnly; }
+        // An array reports itself read-only through IList<T>, but its slots can be written and
+        // changes of length are handled here, so only a list is asked.
+        get { return !IsArrayBacked && _getList().IsReadOnly; }
     }
 
     public IEnumerator<TInterface> GetEnumerator()
@@ -76,11 +97,23 @@
 
     public void Add(TInterface item)
     {
-        _getList().Add(new TContainer { Result = item });
+        var list = _getList();
+        var container = new TContainer { Result = item };
+
+        if (IsArrayBacked)
+            InsertContainer(list, list.Count, container);
+        else
+            list.Add(container);
     }
 
     public void Clear()
     {
+        if (IsArrayBacked)
+        {
+            _setArray(new TContainer[0]);
+            return;
+        }
+
         _getList().Clear();
     }
 
@@ -102,7 +135,7 @@
 
         if (index < 0) return false;
 
-        list.RemoveAt(index);
+        RemoveContainerAt(list, index);
 
         return true;
     }
@@ -114,12 +147,12 @@
 
     public void Insert(int index, TInterface item)
     {
-        _getList().Insert(index, new TContainer { Result = item });
+        InsertContainer(_getList(), index, new TContainer { Result = item });
     }
 
     public void RemoveAt(int index)
     {
-        _getList().RemoveAt(index);
+        RemoveContainerAt(_getList(), index);
     }
 
     public TInterface this[int index]
@@ -134,6 +167,41 @@
     }
 
     #endregion
+
+    private void InsertContainer(IList<TContainer> list, int index, TContainer container)
+    {
+        if (!IsArrayBacked)
+        {
+            list.Insert(index, container);
+            return;
+        }
+
+        if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException("index");
+
+        var array = new TContainer[list.Count + 1];
+        for (var i = 0; i < index; i++) array[i] = list[i];
+        array[index] = container;
+        for (var i = index; i < list.Count; i++) array[i + 1] = list[i];
+
+        _setArray(array);
+    }
+
+    private void RemoveContainerAt(IList<TContainer> list, int index)
+    {
+        if (!IsArrayBacked)
+        {
+            list.RemoveAt(index);
+            return;
+        }
+
+        if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException("index");
+
+        var array = new TContainer[list.Count - 1];
+        for (var i = 0; i < index; i++) array[i] = list[i];
+        for (var i = index + 1; i < list.Count; i++) array[i - 1] = list[i];
+
+        _setArray(array);
+    }
 
     private static int IndexOf(IList<TContainer> list, TInterface item)
     {
